Slot354MaasApi takes the slot id once, when the object is created, and sends every later start game, spin, free spin and respin to that id. If the object is created before the right id is set, or the current slot changes during its lifetime, its calls go to the wrong slot path, and nothing at the call site reveals it. Each call should go to the slot that is current when the call is made. Creating the object should no longer need a slot id. Paths, request bodies and content types must stay as they are.

The constructor reads CurrentSlotId four times and turns it into four RpcAddress values held in readonly fields. After that, nothing in the class asks the storage again, although _slotIdStorage stays available as a field. Its own comment says that it is read only in the constructor. The name ICurrentSlotIdStorage promises a value that can change, while this class treats it as a constant, and that mismatch is the cause of the problem.

Two situations go wrong. In the first, the object is created while the storage still holds an earlier id or none at all, so all four routes are wrong for the object's whole life. In the second, the routes are right at first and become stale when the current slot changes. The module registers the type with builder.RegisterType, so the container decides when the constructor runs. Which lifetime it gives the object still has to be checked, but the class should not depend on that answer.

Here is a concrete case. The storage holds 354 when the object is created, and later it holds 355. Under the present lines _spin was built as "354/spin", so SpinAsync still posts there after the change. Under the new lines SpinAsync asks for the routes first, sees that the id text is now "355", and posts to "355/spin". If the id stays at 354, both versions post to "354/spin".

The other case is an id that formats as empty text at construction. Today the start game route becomes "/startGame" and stays that way, even once the storage holds 354. With the routes resolved at call time, a start game made after the id is set goes to "354/startGame". Only a call made while the id is still empty gets the path without an id, which is what the present code would build from the same value.

The smallest fix would be to call CreateAddressPost inside each of the four methods. I prefer to keep the addresses together with the id they were built from, and to rebuild them only when that id differs. While the id is stable, every call then passes the same RpcAddress values, as it does now. That matters if the conveyor relies on an address staying the same between calls; it probably does not, but this way I need not depend on it.

I also consider a change event on the storage, or a method that callers use to refresh the routes. An event would need a member that I do not know the interface to have, and a refresh method would move the burden to callers, who could forget it. Comparing the id on every call costs one property read and one string comparison, which is nothing next to a server request.

The four addresses must change together. If they were four separate mutable fields, an overlapping call could find some of them built for the old id and some for the new one. So I put them in a small private class, SlotRoutes, along with the SlotId they belong to, and replace the whole object through one field. ResolveRoutes works on a local variable and returns that, so a call gets routes for the id it read itself, even if another call replaces _routes in the meantime. At worst two overlapping calls each build a set, and either set is correct for its own id.

I format the id with the same string interpolation as today and compare the resulting text. This way the code does not need to know the type of CurrentSlotId, and the path is still the id, a slash and the action name. The action names startGame, spin, freeSpin and reSpin keep their exact spelling, because the server depends on them. The request factories, the serializer arguments and the content types are not touched.

One visible effect is when the id is read. The constructor no longer touches CurrentSlotId, so if that property throws, the failure moves from creation to the first call. In GetStartGameAsync, which is async, it ends up in the returned task. SpinAsync, FreeSpinAsync and ReSpinAsync return the conveyor's task directly, so there the exception leaves the method before a task exists. I accept that, since the id is only needed at the moment of a call.

The other effect is intended but worth stating. If the current slot changes in the middle of a free spin series, the next FreeSpinAsync on the same object goes to the new slot. That follows from what the storage means, and a caller who has to finish a series should do so before switching. A request that has already been handed over keeps its address, because the address is chosen once, when the method is called.

A test should use a storage whose id can be changed and a conveyor that records the address it receives. It should create the object with no id set, set 354, and check all four paths. Then it should switch to 355 and check all four again, so that no method is left on the old id. A further check should make two spins under one id and confirm that both receive the same address. The comments about building the routes in the constructor become false, so they have to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Sends the slot's four server calls (start game, spin, free spin and respin) through the
- * session-checked request conveyor and returns typed responses. Each route is built once in the
- * constructor from the current slot id, so an instance keeps using the id read at construction.
+ * session-checked request conveyor and returns typed responses. Each call goes to the slot id that
+ * is current when the call is made; the routes are rebuilt only when that id has changed.
  * Start game posts an empty object with no serializer as form-encoded content. The other three
  * post JSON serialized by Newtonsoft, carrying the request GUID and, for spin, the bet token.
  */
@@ -25,14 +25,14 @@
     public class Slot354MaasApi : ApiBaseWithSessionCheck, ISlot354MaasApi
     {
         /// <summary>
-        /// Read only in the constructor, to build the four routes.
+        /// Read on every call, so that the routes follow the current slot id.
         /// </summary>
         private readonly ICurrentSlotIdStorage _slotIdStorage;
 
-        private readonly RpcAddress _startGame;
-        private readonly RpcAddress _spin;
-        private readonly RpcAddress _freeSpin;
-        private readonly RpcAddress _reSpin;
+        /// <summary>
+        /// Null until the first call, then replaced as a whole when the slot id changes.
+        /// </summary>
+        private SlotRoutes _routes;
 
         public Slot354MaasApi(
             IRequestConveyorWithSessionCheck requestConveyor, 
@@ -40,11 +40,45 @@
             : base(requestConveyor, new EmptyServerCommunicator(ServerType.MaasMachine))
         {
             _slotIdStorage = slotIdStorage;
+        }
+
+        /// <summary>
+        /// Returns the routes for the slot id that is current now. The same addresses are handed
+        /// out until the id changes.
+        /// </summary>
+        private SlotRoutes ResolveRoutes()
+        {
+            var slotId = $"{_slotIdStorage.CurrentSlotId}";
+            // A local keeps the result tied to slotId even if an overlapping call replaces _routes.
+            var routes = _routes;
+            if (routes != null && routes.SlotId == slotId)
+            {
+                return routes;
+            }
+
             // Each path is the slot id, a slash, then the action name.
-            _startGame = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/startGame");
-            _spin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/spin");
-            _freeSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/freeSpin");
-            _reSpin = CreateAddressPost($"{_slotIdStorage.CurrentSlotId}/reSpin");
+            routes = new SlotRoutes
+            {
+                SlotId = slotId,
+                StartGame = CreateAddressPost($"{slotId}/startGame"),
+                Spin = CreateAddressPost($"{slotId}/spin"),
+                FreeSpin = CreateAddressPost($"{slotId}/freeSpin"),
+                ReSpin = CreateAddressPost($"{slotId}/reSpin")
+            };
+            _routes = routes;
+            return routes;
+        }
+
+        /// <summary>
+        /// The four addresses together with the slot id they were built from.
+        /// </summary>
+        private sealed class SlotRoutes
+        {
+            public string SlotId { get; set; }
+            public RpcAddress StartGame { get; set; }
+            public RpcAddress Spin { get; set; }
+            public RpcAddress FreeSpin { get; set; }
+            public RpcAddress ReSpin { get; set; }
         }
 
         /// <summary>
@@ -53,7 +87,7 @@
         /// </summary>
         public async Task<Slot354MaasStartGameResponse> GetStartGameAsync() =>
             await RequestConveyor.MakeRequestAsync<Slot354MaasStartGameResponse>(
-                _startGame,
+                ResolveRoutes().StartGame,
                 () => new object(),
                 null,
                 "application/x-www-form-urlencoded");
@@ -64,7 +98,7 @@
         /// </summary>
         public Task<Slot354MaasSpinResponse> SpinAsync(string betToken, string requestGuid) =>
             RequestConveyor.MakeRequestAsync<Slot354MaasSpinResponse>(
-                _spin,
+                ResolveRoutes().Spin,
                 () => new DefaultMaasSpinRequest
                 {
                     betToken = betToken,
@@ -78,7 +112,7 @@
         /// </summary>
         public Task<Slot354MaasFreeSpinResponse> FreeSpinAsync(string requestGuid) =>
             RequestConveyor.MakeRequestAsync<Slot354MaasFreeSpinResponse>(
-                _freeSpin,
+                ResolveRoutes().FreeSpin,
                 () => new DefaultMaasSpinRequestBase
                 {
                     requestGUID = requestGuid
@@ -88,7 +122,7 @@
 
         public Task<Slot354MaasReSpinResponse> ReSpinAsync(string requestGuid) =>
             RequestConveyor.MakeRequestAsync<Slot354MaasReSpinResponse>(
-                _reSpin,
+                ResolveRoutes().ReSpin,
                 () => new DefaultMaasSpinRequest
                 {
                     requestGUID = requestGuid
